In ProperCaseSettings, each proper-case option is spelled out by hand in the storage table layout, ToTable, FromTable, the text form, the parsing constructor, Equals, GetHashCode and IsAnyOptionSelected. Adding or adjusting an option means finding all of these spots. Missing one compiles cleanly and silently loses the setting or makes two different settings compare equal. We want the facts about each option stated once, with all of these operations following from them. Nothing callers see may change: column names and order, text output, accepted strings, tolerance for tables without the LeaveAbbreviations column, equality results and hash values.

The class carries five boolean options, and nearly every member that does any work lists all five again. CreateStorageTable builds five DataColumn objects, ToTable fills five cells, FromTable reads them back, the string constructor runs five Contains checks, ToString appends a marker and up to four tokens, and Equals and GetHashCode each squeeze the whole set into one long expression. IsAnyOptionSelected names three of them a further time.

None of these lists is wrong today. The trouble is that nothing ties them together. If a sixth option gets a column in CreateStorageTable but is forgotten in FromTable, everything compiles, the value is written and then quietly ignored on load. If it is forgotten in Equals, two settings that differ only in that option compare equal. The present Equals already shows how loosely the copies are kept: four comparisons use the backing fields on both sides, while the last one sets m_leaveAbbreviations against other.LeaveAbbreviations.

So I want one private list with one entry per option, and every one of those members walking it. An entry has to hold whatever really differs between options: the column name, the text token, whether the column may be absent, the position in the hash code, how to read and write the value, and what role the option plays.

The obvious alternative is to fold the five booleans into a single flags enum. That would make Equals and GetHashCode one-liners, but it would not help with the column names, the tokens or the optional column, so a descriptive list would still be needed beside it. It would also mean rewriting every property body for no gain to callers. Keeping the properties as they are and letting each entry reach its option through a getter and a setter delegate touches less and solves the whole problem.

Order is the first thing that needs care, because there are two of them. The table columns run ToUpperAfterMc, ToUpperAfterO, ToUpperDeLa, UseProperCase, LeaveAbbreviations. The text starts with the UseProperCase marker and then follows with the three prefix tokens and the abbreviation token. I put the list in column order, since anything that reads the table by position would notice a change there. ToString keeps its existing first line for the marker, and the loop that follows skips the main switch. The remaining four then come out in exactly today's sequence.

That skip is the reason for giving an entry a role instead of hard-coding a comparison against one particular option. UseProperCase is also the only option that writes something when it is off, so it deserves to be marked as different. The same role lets IsAnyOptionSelected ask for prefix rules only, which preserves its present meaning: UseProperCase and LeaveAbbreviations do not count towards it.

FromTable is the second delicate spot. Four columns are read unconditionally with a cast to bool, while LeaveAbbreviations is read only when the column exists and the cell is not DBNull. I keep that as a property of the entry, true for LeaveAbbreviations alone. Making every column tolerant would be tempting and shorter, but it would hide a damaged table that fails today: a missing ToUpperDeLa column must still throw from the row indexer, and a DBNull in it must still fail the cast. Because the list is in the same order as the present reads, the options assigned before such a failure are also the same.

Take a table with the first four columns holding true, false, true, true and no LeaveAbbreviations column, loaded into an instance whose LeaveAbbreviations is false. The present lines assign the four values, find no fifth column and leave LeaveAbbreviations false. Under the new loop the first four entries are not optional, so they go straight to the cast. The fifth is optional and its column is absent, so the loop moves on and the value stays false.

The hash code should keep its numbers too. Somebody could in principle hold on to them, and there is no reason to disturb them. Today LeaveAbbreviations is shifted by 4, UseProperCase by 3, ToUpperAfterMc by 2, ToUpperAfterO by 1 and ToUpperDeLa not at all. I store those shifts in the entries instead of deriving them from list position, because the two do not line up. With every option on except UseProperCase, the present sum is 16 + 0 + 4 + 2 + 1, which is 23. The loop visits shifts 2, 1, 0, 3 and 4, combines 4, 2, 1, 0 and 16, and arrives at 23 as well.

For the text form, the same instance currently yields the minus marker followed by the Mc, O, De and Ab tokens from the resources. The new ToString writes the marker, then goes through the list, appends the three prefix tokens, passes over the main switch and appends the abbreviation token. The string is identical. This matters in practice, because ColumnTransformationList shows ProperCaseSettings.ToString() and casts a string back into a ProperCaseSettings. The parsing constructor still asks Contains once for each token, so a token anywhere in the string counts as it does now, and a null string still ends in a NullReferenceException.

Column names and tokens come from resource properties that are evaluated at each use. If the list captured plain strings when the type is first initialised, a later switch of UI culture would probably leave it holding stale names while StorageFieldNames returned new ones. I therefore store delegates that fetch the text on demand, which keeps the moment of lookup where it is today. The price is a few delegate calls per operation, and that is negligible next to building a DataTable or a string.

Equals keeps the other == null test as its first step, now as an early return, and then compares option by option, stopping at the first difference. Reading through the properties on both sides also removes the odd mix of field and property. The public signatures stay put, so IrishSpanishNamesBlock, which copies ToUpperAfterMc, ToUpperAfterO and ToUpperDeLa out of the settings, needs nothing.

A test for this should go through all 32 combinations of the five options. For each it should check that ToTable followed by FromTable, and ToString followed by the string constructor, return the same five values, and that the hash code equals the sum given by the shifts above. Any two different combinations must be unequal and have different hash codes. Separately, it should fix the column order by name, the absent and DBNull cases for LeaveAbbreviations, and the exception when one of the other four columns is missing.

What remains by hand for a future option is its property, its constructor parameter and default, its StorageFieldNames member, its resource texts and one list entry. The property and the constructor parameter are the parts a caller deals with directly, and forgetting the entry is noticeable at once, since the option would then appear in neither the table nor the text. I also want a sentence in the opening comment pointing at the list, so the next person starts there instead of copying a line in eight members.

@@ -4,7 +4,8 @@
  * marker for UseProperCase followed by a resource token for each set flag, and the string
  * constructor reads the flags back by searching for those same tokens. Neither the string nor the
  * table carries the delimiters, and equality and hashing ignore them too. The explicit conversion
- * operators wrap ToString and the string constructor.
+ * operators wrap ToString and the string constructor. What differs between the flags is described
+ * once per flag in s_options, and the members that handle all flags walk that list.
  */
 namespace gardelio.Data.DataTransformation
 {
@@ -61,6 +62,44 @@
 			'.'
 		};
 
+		/// <summary>
+		/// One entry per flag, in the column order of the storage table. The hash shifts are given
+		/// explicitly because they do not follow that order.
+		/// </summary>
+		private static readonly OptionDescriptor[] s_options = new OptionDescriptor[]
+		{
+			new OptionDescriptor(
+				OptionKind.PrefixRule, 2, false,
+				() => ProperCaseSettings.StorageFieldNames.ToUpperAfterMc,
+				() => Resources.Resource.ToUpperAfterMc_ProperCaseSettings_Mc,
+				settings => settings.ToUpperAfterMc,
+				(settings, isSet) => settings.ToUpperAfterMc = isSet),
+			new OptionDescriptor(
+				OptionKind.PrefixRule, 1, false,
+				() => ProperCaseSettings.StorageFieldNames.ToUpperAfterO,
+				() => Resources.Resource.ToUpperAfterO_ProperCaseSettings_O,
+				settings => settings.ToUpperAfterO,
+				(settings, isSet) => settings.ToUpperAfterO = isSet),
+			new OptionDescriptor(
+				OptionKind.PrefixRule, 0, false,
+				() => ProperCaseSettings.StorageFieldNames.ToUpperDeLa,
+				() => Resources.Resource.ToUpperDeLa_ProperCaseSettings_De,
+				settings => settings.ToUpperDeLa,
+				(settings, isSet) => settings.ToUpperDeLa = isSet),
+			new OptionDescriptor(
+				OptionKind.MainSwitch, 3, false,
+				() => ProperCaseSettings.StorageFieldNames.UseProperCase,
+				() => Resources.Resource.UseProperCase_PropperCaseSettings_Plus,
+				settings => settings.UseProperCase,
+				(settings, isSet) => settings.UseProperCase = isSet),
+			new OptionDescriptor(
+				OptionKind.Additional, 4, true,
+				() => ProperCaseSettings.StorageFieldNames.LeaveAbbreviations,
+				() => Resources.Resource.LeaveAbbreviations_ProperCaseSettings_Ab,
+				settings => settings.LeaveAbbreviations,
+				(settings, isSet) => settings.LeaveAbbreviations = isSet)
+		};
+
 		public bool ToUpperAfterMc
 		{
 			get
@@ -157,11 +196,10 @@
 		/// </summary>
 		public ProperCaseSettings(string settings)
 		{
-			UseProperCase = settings.Contains(Resources.Resource.UseProperCase_PropperCaseSettings_Plus);
-			ToUpperAfterMc = settings.Contains(Resources.Resource.ToUpperAfterMc_ProperCaseSettings_Mc);
-			ToUpperAfterO = settings.Contains(Resources.Resource.ToUpperAfterO_ProperCaseSettings_O);
-			ToUpperDeLa = settings.Contains(Resources.Resource.ToUpperDeLa_ProperCaseSettings_De);
-			LeaveAbbreviations = settings.Contains(Resources.Resource.LeaveAbbreviations_ProperCaseSettings_Ab);
+			foreach (OptionDescriptor option in s_options)
+			{
+				option.Set(this, settings.Contains(option.Token));
+			}
 		}
 
 		/// <summary>
@@ -169,28 +207,22 @@
 		/// </summary>
 		public DataTable CreateStorageTable()
 		{
-			return new DataTable(Resources.Resource.CreateStorageTable_ProperCaseSettings_TableName)
-			{
-				Columns =
-				{
-					new DataColumn(ProperCaseSettings.StorageFieldNames.ToUpperAfterMc, typeof(bool), string.Empty, MappingType.Element),
-					new DataColumn(ProperCaseSettings.StorageFieldNames.ToUpperAfterO, typeof(bool), string.Empty, MappingType.Element),
-					new DataColumn(ProperCaseSettings.StorageFieldNames.ToUpperDeLa, typeof(bool), string.Empty, MappingType.Element),
-					new DataColumn(ProperCaseSettings.StorageFieldNames.UseProperCase, typeof(bool), string.Empty, MappingType.Element),
-					new DataColumn(ProperCaseSettings.StorageFieldNames.LeaveAbbreviations, typeof(bool), string.Empty, MappingType.Element)
-				}
-			};
+			DataTable dataTable = new DataTable(Resources.Resource.CreateStorageTable_ProperCaseSettings_TableName);
+			foreach (OptionDescriptor option in s_options)
+			{
+				dataTable.Columns.Add(new DataColumn(option.ColumnName, typeof(bool), string.Empty, MappingType.Element));
+			}
+			return dataTable;
 		}
 
 		public DataTable ToTable()
 		{
 			DataTable dataTable = this.CreateStorageTable();
 			DataRow dataRow = dataTable.NewRow();
-			dataRow[ProperCaseSettings.StorageFieldNames.ToUpperAfterMc] = this.ToUpperAfterMc;
-			dataRow[ProperCaseSettings.StorageFieldNames.ToUpperAfterO] = this.ToUpperAfterO;
-			dataRow[ProperCaseSettings.StorageFieldNames.ToUpperDeLa] = this.ToUpperDeLa;
-			dataRow[ProperCaseSettings.StorageFieldNames.UseProperCase] = this.UseProperCase;
-			dataRow[ProperCaseSettings.StorageFieldNames.LeaveAbbreviations] = this.LeaveAbbreviations;
+			foreach (OptionDescriptor option in s_options)
+			{
+				dataRow[option.ColumnName] = option.IsSet(this);
+			}
 			dataTable.Rows.Add(dataRow);
 			return dataTable;
 		}
@@ -203,13 +235,14 @@
 		public void FromTable(DataTable table)
 		{
 			DataRow dataRow = table.Rows[0];
-			this.ToUpperAfterMc = (bool)dataRow[ProperCaseSettings.StorageFieldNames.ToUpperAfterMc];
-			this.ToUpperAfterO = (bool)dataRow[ProperCaseSettings.StorageFieldNames.ToUpperAfterO];
-			this.ToUpperDeLa = (bool)dataRow[ProperCaseSettings.StorageFieldNames.ToUpperDeLa];
-			this.UseProperCase = (bool)dataRow[ProperCaseSettings.StorageFieldNames.UseProperCase];
-			if (table.Columns.Contains(ProperCaseSettings.StorageFieldNames.LeaveAbbreviations) && dataRow[ProperCaseSettings.StorageFieldNames.LeaveAbbreviations] != DBNull.Value)
-			{
-				this.LeaveAbbreviations = (bool)dataRow[ProperCaseSettings.StorageFieldNames.LeaveAbbreviations];
+			foreach (OptionDescriptor option in s_options)
+			{
+				string columnName = option.ColumnName;
+				if (option.IsColumnOptional && (!table.Columns.Contains(columnName) || dataRow[columnName] == DBNull.Value))
+				{
+					continue;
+				}
+				option.Set(this, (bool)dataRow[columnName]);
 			}
 		}
 
@@ -219,7 +252,14 @@
 		/// </summary>
 		public bool IsAnyOptionSelected()
 		{
-			return this.ToUpperAfterMc || this.ToUpperAfterO || this.ToUpperDeLa;
+			foreach (OptionDescriptor option in s_options)
+			{
+				if (option.Kind == OptionKind.PrefixRule && option.IsSet(this))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -228,17 +268,31 @@
 		/// </summary>
 		public bool Equals(ProperCaseSettings other)
 		{
-			return !(other == null) && (this.m_toUpperAfterMc == other.m_toUpperAfterMc && this.m_toUpperAfterO == other.m_toUpperAfterO && this.m_toUpperDeLa == other.m_toUpperDeLa && this.m_useProperCase == other.m_useProperCase && this.m_leaveAbbreviations == other.LeaveAbbreviations);
+			if (other == null)
+			{
+				return false;
+			}
+			foreach (OptionDescriptor option in s_options)
+			{
+				if (option.IsSet(this) != option.IsSet(other))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override string ToString()
 		{
 			StringBuilder stringBuilder = new StringBuilder();
 			stringBuilder.Append(this.UseProperCase ? Resources.Resource.UseProperCase_PropperCaseSettings_Plus : Resources.Resource.DoNotUseProperCase_PropperCaseSettings_UseProperCast_Minus);
-			stringBuilder.Append(this.ToUpperAfterMc ? Resources.Resource.ToUpperAfterMc_ProperCaseSettings_Mc : string.Empty);
-			stringBuilder.Append(this.ToUpperAfterO ? Resources.Resource.ToUpperAfterO_ProperCaseSettings_O : string.Empty);
-			stringBuilder.Append(this.ToUpperDeLa ? Resources.Resource.ToUpperDeLa_ProperCaseSettings_De : string.Empty);
-			stringBuilder.Append(this.LeaveAbbreviations ? Resources.Resource.LeaveAbbreviations_ProperCaseSettings_Ab : string.Empty);
+			foreach (OptionDescriptor option in s_options)
+			{
+				if (option.Kind != OptionKind.MainSwitch && option.IsSet(this))
+				{
+					stringBuilder.Append(option.Token);
+				}
+			}
 			return stringBuilder.ToString();
 		}
 
@@ -262,7 +316,12 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			return (Convert.ToInt32(this.LeaveAbbreviations) << 4) + (Convert.ToInt32(this.UseProperCase) << 3) + (Convert.ToInt32(this.ToUpperAfterMc) << 2) + (Convert.ToInt32(this.ToUpperAfterO) << 1) + Convert.ToInt32(this.ToUpperDeLa);
+			int hashCode = 0;
+			foreach (OptionDescriptor option in s_options)
+			{
+				hashCode |= Convert.ToInt32(option.IsSet(this)) << option.HashShift;
+			}
+			return hashCode;
 		}
 
 		/// <summary>
@@ -300,6 +359,106 @@
 			return new ProperCaseSettings(pcs);
 		}
 
+		private enum OptionKind
+		{
+			/// <summary>
+			/// Turns proper casing on or off. ToString writes a marker for it in both states.
+			/// </summary>
+			MainSwitch,
+
+			/// <summary>
+			/// A name prefix option, the only kind that IsAnyOptionSelected counts.
+			/// </summary>
+			PrefixRule,
+
+			Additional
+		}
+
+		/// <summary>
+		/// Everything that differs between one flag and the next. Column name and token are
+		/// delegates so that the resources are read on every access and not once at type load.
+		/// </summary>
+		private sealed class OptionDescriptor
+		{
+			private readonly OptionKind m_kind;
+
+			private readonly int m_hashShift;
+
+			private readonly bool m_isColumnOptional;
+
+			private readonly Func<string> m_columnName;
+
+			private readonly Func<string> m_token;
+
+			private readonly Func<ProperCaseSettings, bool> m_getter;
+
+			private readonly Action<ProperCaseSettings, bool> m_setter;
+
+			public OptionKind Kind
+			{
+				get
+				{
+					return this.m_kind;
+				}
+			}
+
+			public int HashShift
+			{
+				get
+				{
+					return this.m_hashShift;
+				}
+			}
+
+			/// <summary>
+			/// When true, FromTable keeps the current value if the column is missing or DBNull.
+			/// </summary>
+			public bool IsColumnOptional
+			{
+				get
+				{
+					return this.m_isColumnOptional;
+				}
+			}
+
+			public string ColumnName
+			{
+				get
+				{
+					return this.m_columnName();
+				}
+			}
+
+			public string Token
+			{
+				get
+				{
+					return this.m_token();
+				}
+			}
+
+			public OptionDescriptor(OptionKind kind, int hashShift, bool isColumnOptional, Func<string> columnName, Func<string> token, Func<ProperCaseSettings, bool> getter, Action<ProperCaseSettings, bool> setter)
+			{
+				this.m_kind = kind;
+				this.m_hashShift = hashShift;
+				this.m_isColumnOptional = isColumnOptional;
+				this.m_columnName = columnName;
+				this.m_token = token;
+				this.m_getter = getter;
+				this.m_setter = setter;
+			}
+
+			public bool IsSet(ProperCaseSettings settings)
+			{
+				return this.m_getter(settings);
+			}
+
+			public void Set(ProperCaseSettings settings, bool isSet)
+			{
+				this.m_setter(settings, isSet);
+			}
+		}
+
 		/// <summary>
 		/// Column names for CreateStorageTable, ToTable and FromTable, read from resources on every
 		/// access.
